When the listing shrinks between requests and the user moves to a page that no longer exists, the grid attempts a bind that has to fail, then binds again on the first page. A failing bind of the first page is also repeated on the same rows. Listing refreshes should not spend time on binds that cannot succeed. The page and rows shown must stay as they are.

The bind fetches a fresh table, assigns it to dgd.DataSource, and then picks the page by comparing nPageIndex with dgd.PageCount. Assigning the data source does not recompute PageCount, so at that moment it still describes the previous bind. If the new table is smaller, the comparison accepts a page that the new rows cannot fill. DataBind then throws, the catch sets page 0, and DataBind runs again. An exception is doing the work of a bounds check on a path that runs for every listing refresh.

Take a page size of 10 as an example. The last bind had 45 rows, so PageCount is 5. The filter is probably narrowed next, the new table has 12 rows, and index 3 is requested. At present 5 > 3 holds, index 3 is set, the first DataBind throws and the second shows page 0. With the row check, 12 > 30 is false, so page 0 is chosen up front and one bind suffices. With 35 rows instead, 35 > 30 holds, and index 3 is bound once both before and after.

I could drop the catch entirely now that the index is checked, but it also covers a page that exists and fails to bind for another reason, such as a bad value in one of its rows. Falling back to page 0 is useful there, so I keep it. Fetching only the rows of one page would save more, but it needs a separate count and a strict row order, and that reaches well beyond this problem. I also keep the PageCount comparison next to the new one: replacing it would let a direct call reach a page that is refused today, for example when the grid has not been bound yet.

The catch has a second waste. When the index is already 0, it binds the same table to the same page again, and I expect the same failure. Rethrowing at once lets that exception out after one attempt. The comment above the try has to say so, since it promises a retry in every case. For the row check, page 0 must count as present even for an empty table, because the grid can bind it without rows. I do not know whether the search can return a null table, so in that case the check leaves the decision to PageCount as now, rather than introducing a new exception.

The signature of myDataGridBind does not change, and the user control that calls it with (0, 0) keeps getting the first page. A test should pin down the boundary: with a page size of 10 and index 3, 30 rows must fall back to page 0 and 31 rows must stay on index 3, each with a single DataBind. It should also cover an empty table at index 0, and a later page that fails for its own reasons and still ends on page 0.

@@ -128,18 +128,24 @@
 			System.Data.DataTable myDT = new PublicAccess().PublicSearchDataTable(mysql);
 			dgd.DataSource = myDT;
 
-			if(dgd.PageCount>nPageIndex)
+			// PageCount still describes the previous bind here, so it can be too high after the
+			// listing shrinks. The page must also exist in the rows just fetched.
+			if(dgd.PageCount>nPageIndex && PageExists(myDT,nPageIndex))
 				dgd.CurrentPageIndex = nPageIndex;
 			else
 				dgd.CurrentPageIndex=0;
 
-			// A failed bind is retried once on page 0, and a second failure propagates.
+			// A failed bind of a later page is retried once on page 0. A failure on page 0
+			// propagates at once, because the same rows would only fail again.
 			try
 			{
 				dgd.DataBind();
 			}
 			catch
 			{	
+				if(dgd.CurrentPageIndex==0)
+					throw;
+
 				dgd.CurrentPageIndex = 0;
 				dgd.DataBind();		
 			}
@@ -151,6 +157,20 @@
 					dgd.SelectedIndex = 0;
 		}
 
+
+
+		/// <summary>
+		/// Tells whether the fetched rows reach the given zero-based page. Page 0 always counts as
+		/// present, because the grid can bind it without rows.
+		/// </summary>
+		private bool PageExists(System.Data.DataTable myDT,int nPageIndex)
+		{
+			// Without a table there is nothing to count, so PageCount alone decides.
+			if(nPageIndex<=0 || myDT==null)
+				return true;
+
+			return myDT.Rows.Count > nPageIndex*dgd.PageSize;
+		}
 
 
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
